In TransAS2 files the samplerate is worked out from the first two values of the time column, as if that column were always in seconds. The units line says which time unit the file uses, but it has no effect on the result. A file recorded in milliseconds is therefore imported with a samplerate a thousand times too low. The samplerate should respect the stated unit for milliseconds, microseconds, nanoseconds, minutes and hours, with or without square brackets. Files in seconds, or with an empty or unknown time unit, must import exactly as today, and trigger samples must not change.

For TransAS2 data the samplerate comes from `_Samplerate = (1 / (value1.Value - value0.Value))`, where both values are raw numbers from the time column. The result is only samples per second if the column counts in seconds. The header code already takes the first field of the units line and stores it in `_TimeUnit`, so the needed information is in hand before any data row is read. The samplerate formula simply never consults it.

Two rows with times 0 and 0.5 show the effect. If the units line says s, the present formula gives 1 / 0.5 = 2, which is right. If it says ms, the formula still gives 2, although the samples are half a millisecond apart and the true rate is 2000 per second. The error is silent, because nothing throws and the values themselves are fine, so the wrong rate probably ends up in the time metadata of every channel and stretches the time axis by a factor of a thousand.

I want to turn the unit into a number once, where the units line is read, and use that number in the formula. I store it as units per second, 1000 for ms, rather than as the length of a unit in seconds. The formula then becomes `_TimeUnitsPerSecond` divided by the spacing. For ms with times 0 and 0.5 that is 1000 / 0.5 = 2000, with no inexact 0.001 entering the calculation. For seconds the number is 1, so the division is the very one done today and the result is the same to the last bit.

The other obvious way is to scale each time value as it is parsed, before it lands in `value0` and `value1`. That would also feed scaled numbers into the trigger sample, which needs no correction: it divides the negated start time by the spacing, and the unit cancels out. Times of -10 and -9.5 give trigger sample 20 whatever the unit. That expression ends in a cast to long, which truncates, so a tiny rounding difference from scaling both operands could move the trigger by one sample. Touching only the samplerate avoids that risk.

The set of units should be small and predictable. I take ms, us, ns, min and h, and drop surrounding spaces and square brackets so that [ms] works too. Microseconds need both spellings of the symbol, since the micro sign U+00B5 and the Greek letter mu U+03BC look alike but are different characters; I write them as escapes so the source does not depend on its own encoding. Matching stays case-sensitive, because in unit symbols a capital M means something else.

Anything unrecognised, including an empty field, counts as seconds. That is what the code assumes now, so a file with a label I did not foresee keeps its present result instead of starting to fail. One limit remains: if a data file is read in a different encoding from the one it was written in, its micro symbol may arrive as another character and then also falls back to seconds. That still has to be checked against real files.

The importer keeps a `ParseAscii` object in a field and calls `Parse` on it, so one parser may probably handle several files in turn. A factor left over from a millisecond file must not leak into a later file in seconds. Assigning it right beside `_TimeUnit`, with seconds as an explicit fallback, refreshes it every time a units line is read. The initial value of 1 only matters before the first header. Files with a Samplerate line also pass through this assignment, but the formula that uses the factor belongs to the TransAS2 time column, so a stated rate should be unaffected.

A test should import small TransAS2 files that differ only in the units line. With times 0 and 0.5 it should expect 2 for s, 2000 for ms and [ms], 2000000 for both microsecond symbols, and 2 again for an empty or unknown unit. With -10 and -9.5 it should expect trigger sample 20 for both s and ms. A last case should import a millisecond file and then a seconds file through the same parser, and check that the second still yields 2.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Samples per second, taken from the Samplerate line or, in TransAS2 files, from the
-        /// spacing of the first two time values.
+        /// spacing of the first two time values and the time unit on the units line.
         /// </summary>
         private double _Samplerate;
         /// <summary>
@@ -54,6 +54,11 @@
         /// 9.223E15/(60*60) = 2562047788 hours
         private long _TriggerSample;
         private String _TimeUnit;
+        /// <summary>
+        /// How many of the file's time units make up one second, e.g. 1000 for ms; set together
+        /// with _TimeUnit and used to turn the TransAS2 time spacing into a samplerate.
+        /// </summary>
+        private double _TimeUnitsPerSecond = 1;
 
         /// <summary>
         /// Counts data lines since the header ended, including empty or rejected ones, and drives
@@ -569,6 +574,7 @@
             line = NextLine(); //Time and base units
 
             _TimeUnit = line.Split(separator)[0];
+            _TimeUnitsPerSecond = GetTimeUnitsPerSecond(_TimeUnit);
 
             //iterator over unitinformations
             for (int k = 1; k < line.Split(separator).Length; k++)
@@ -583,6 +589,32 @@
                     _ChannelDescriptionList[k-1].YMetaData = amd;
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the given time units make up one second. Surrounding spaces and
+        /// square brackets are ignored, e.g. [ms] gives 1000; an empty or unknown unit is taken as
+        /// seconds.
+        /// </summary>
+        private static double GetTimeUnitsPerSecond(string timeUnit)
+        {
+            switch (timeUnit.Trim(' ', '[', ']'))
+            {
+                case "ms":
+                    return 1e3;
+                case "us":
+                case "\u00B5s": // micro sign
+                case "\u03BCs": // Greek small letter mu
+                    return 1e6;
+                case "ns":
+                    return 1e9;
+                case "min":
+                    return 1.0 / 60;
+                case "h":
+                    return 1.0 / 3600;
+                default:
+                    return 1;
             }
         }
 
@@ -674,10 +706,11 @@
                         value1 = ParseScaledValue(line.Split(separator)[0], decimalPoint);
                         if (value1.HasValue)
                         {
-                            // E.g. times -0.5 and -0.25 give a spacing of 0.25 s, a samplerate of
-                            // 1 / 0.25 = 4 and, since the start is negative, trigger sample 0.5 /
-                            // 0.25 = 2; a start at or after zero puts the trigger at sample 0.
-                            _Samplerate = (1 / (value1.Value - value0.Value));
+                            // E.g. times -0.5 and -0.25 give a spacing of 0.25, a samplerate of
+                            // 1 / 0.25 = 4 for seconds or 1000 / 0.25 = 4000 for ms and, since the
+                            // start is negative, trigger sample 0.5 / 0.25 = 2 in any unit; a
+                            // start at or after zero puts the trigger at sample 0.
+                            _Samplerate = (_TimeUnitsPerSecond / (value1.Value - value0.Value));
                             _TriggerSample = (_StartTimeRelative < 0) ? (long)((-1 * _StartTimeRelative) / (value1.Value - value0.Value)) : 0;
                         }
                     }
